The longer-string import test does far more searching than its job needs. It walks every message in the imported definition once to attach its handlers, then walks all of them again for each segment it sends, only to reach the same message id each time. The cost grows with definition size times segment count. The search should happen once per run, with the same segments reaching the same messages in the same order and the same console output. The test should also fail when no message has the wanted id, instead of quietly sending nothing.

The longer-string test makes one pass over `tagDef.Messages` to subscribe to value changes, and then one more full pass per segment. Each of those later passes compares `message.CANMessageId` with `canIdToSearchFor` and acts only on a match. Neither the id nor the definition changes between segments, so the second and third searches can only repeat the answer of the first. That makes four passes where one is enough.

The cost is the number of messages multiplied by the number of segments. Take a definition with 40 messages, one of which has id 1361. Today the subscription pass visits 40 messages and the three sends visit another 120, with 120 id comparisons to deliver three frames. When the matches are gathered during the subscription pass, there are 40 visits with 40 comparisons, and then three visits to the one collected message. In absolute terms the saving is small for a small definition, but sending is the part that grows when anyone lengthens the string, and each further segment should cost only its own delivery.

The subscription pass is the natural place to collect, because it already sees every message regardless of id. The id therefore has to be declared before that loop, and the id check has to come first in the loop body. The multi branch further down runs `continue`, so a check placed after the type branches would miss a multi message with the wanted id. Today such a message is reached by the send loops and falls into their empty multi branch. Collecting it keeps that true, and it also means the comment saying multi messages are skipped needs rewording, since they now only go without a handler.

I keep a list and not a single reference. The present loops have no `break`, so if two messages share id 1361 both receive every frame. Stopping at the first match would be quicker still, but it would quietly change who gets the data. A dictionary keyed by id is the other obvious candidate, but the test only ever looks for one id, so building an index of all messages would be more work and more code than the question deserves.

Order matters more than the search does. The header comment says the value seen after a push depends on the segments already sent, so the frames must arrive as 0, 1, 2. With several matching messages, today's order is segment 0 to each of them, then segment 1 to each, then segment 2. I therefore make the frames the outer loop and the collected messages the inner one. Nesting them the other way round would give one message all three segments before the next got any, which would reorder the printed lines.

With the matches in hand, the three send blocks differ only in their bytes. The second and third repeat the same type dispatch, including the line saying that this should not be a single message. Putting the three frames in an array lets one dispatch serve them all. The payload bytes stay exactly as they are, and each frame remains its own array, so `UpdateVariableData` still gets a separate eight-byte buffer per segment.

The progress line prints `segment`, which today is a variable reassigned before each block. I read it from the first byte of the current frame instead. For the frame that starts with 0x01, the present code sets `segment` to 1 and prints "Update string message segment: 1"; the new loop takes the 1 from the frame and prints the same text. The index is then written once per frame, so the printed number and the sent number cannot drift apart.

Gathering the matches also exposes a gap. If the test XML has no message with id 1361, all three send loops today compare, find nothing and finish without complaint, so this part of the test passes having exercised nothing. With an explicit list I can assert that it is not empty before the first frame goes out. In the same 40-message case without that id, the present code makes 120 fruitless comparisons and carries on, while the new code stops at the assertion.

That assertion relies on the test XML really containing the id. It probably does, since this test is written around it, but that is worth confirming against the data file. The header comment says the tests assert only that the import produced conversion variables and messages, which stops being the whole truth, so it has to mention the new check.

What the test should pin down, then, is that the wanted message exists before anything is sent. I do not assert the resulting string: what `CANMessageString` does with each segment is decided elsewhere, and guessing an expected value here would test my assumption and not the code. I also avoid any timing assertion, because that would depend on the machine. The reduced work follows directly from the shape of the loops.

@@ -3,13 +3,15 @@
  * message with a chosen CAN id and prints the string variable's value after each push. Every frame
  * starts with a segment index followed by payload bytes. Each test sends its segments in a set
  * order to the same message object, so the value seen after a push depends on the segments already
- * sent. The tests assert only that the import produced conversion variables and messages; the
+ * sent. The tests assert only that the import produced conversion variables and messages and, for
+ * the longer string, that some message has the wanted id; the
  * string results are printed for inspection.
  */
 using com.callevio.joy.can;
 using System.Reflection;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using com.callevio.joy.tag.importer;
 using com.callevio.joy.tag;
@@ -279,10 +281,20 @@
             Assert.IsTrue(tagDef.ConversionVariables.Count!=0);
             Assert.IsTrue(tagDef.Messages.Count!=0);
 
+			// Decimal id, one above the 0x550 (1360) used in the other tests.
+			int canIdToSearchFor = 1361;
+			List<CANMessage> targetMessages = new List<CANMessage>();
+
 			// Subscribes before any data is sent, across every string message regardless of id, so
-			// each change event raised by the later pushes gets printed.
-			foreach(CANMessage message in tagDef.Messages)
-			{
+			// each change event raised by the later pushes gets printed. The same pass collects
+			// the messages with the wanted id, so the pushes need no search of their own.
+			foreach(CANMessage message in tagDef.Messages)
+			{
+				if(message.CANMessageId == canIdToSearchFor)
+				{
+					targetMessages.Add(message);
+				}
+
 				if(message is CANMessageString)
 				{
 					CANMessageString single = message as CANMessageString;
@@ -300,21 +312,26 @@
 				}
 				else if (message is CANMessageMulti)
 				{
-					// Multi messages are skipped; single messages fall through to an empty branch.
+					// Multi messages get no handler; single messages fall through to an empty branch.
 					continue;
 				}
 				else if (message is CANMessageSingle)
 				{}
 			}
 			
-			// Decimal id, one above the 0x550 (1360) used in the other tests.
-			int canIdToSearchFor = 1361;
-			byte segment = 0x00;
-			// First segment of the longer string: segment byte 0 followed by seven payload bytes.
-			byte[] numSecondsToSelectBytes = new byte[]{segment,0x4b,0x53,0x45,0x53,0x2d,0x45,0x4c};
-			foreach(CANMessage message in tagDef.Messages)
-			{
-				if(message.CANMessageId == canIdToSearchFor)
+			Assert.IsTrue(targetMessages.Count!=0);
+
+			// Each frame is a segment byte and seven payload bytes, 21 payload bytes in all.
+			byte[][] segmentFrames = new byte[][]
+			{
+				new byte[]{0x00,0x4b,0x53,0x45,0x53,0x2d,0x45,0x4c},
+				new byte[]{0x01,0x45,0x43,0x54,0x52,0x4f,0x45,0x4c},
+				new byte[]{0x02,0x53,0x4f,0x4c,0x55,0x53,0x53,0x4c}
+			};
+			foreach(byte[] numSecondsToSelectBytes in segmentFrames)
+			{
+				byte segment = numSecondsToSelectBytes[0];
+				foreach(CANMessage message in targetMessages)
 				{
 					if(message is CANMessageString)
 					{
@@ -337,57 +354,6 @@
 				}
 			}
 
-			// Segment 1 with seven payload bytes, sent to the same message after segment 0.
-			segment = 0x01;
-			numSecondsToSelectBytes = new byte[]{segment,0x45,0x43,0x54,0x52,0x4f,0x45,0x4c};
-			foreach(CANMessage message in tagDef.Messages)
-			{
-				if(message.CANMessageId == canIdToSearchFor)
-				{
-					if(message is CANMessageString)
-					{
-						Console.WriteLine("Update string message segment: "+segment);
-						
-						CANMessageString single = message as CANMessageString;
-						single.UpdateVariableData(numSecondsToSelectBytes);
-					}
-					else if (message is CANMessageSingle)
-					{
-						Console.WriteLine("This should not be single message!");
-						CANMessageSingle multiMessage = message as CANMessageSingle;
-						multiMessage.UpdateVariableData(numSecondsToSelectBytes);
-					}
-					else if (message is CANMessageMulti)
-					{
-					}
-				}
-			}
-
-			// Third full segment; across the three frames the message receives 21 payload bytes in
-			// all.
-			segment = 2;
-			numSecondsToSelectBytes = new byte[]{segment, 0x53, 0x4f, 0x4c, 0x55, 0x53, 0x53, 0x4c};
-			foreach(CANMessage message in tagDef.Messages)
-			{
-				if(message.CANMessageId == canIdToSearchFor)
-				{
-					if(message is CANMessageString)
-					{
-						Console.WriteLine("Update string message segment: "+segment);
-						
-						CANMessageString single = message as CANMessageString;
-						single.UpdateVariableData(numSecondsToSelectBytes);
-					}
-					else if (message is CANMessageSingle)
-					{
-						Console.WriteLine("This should not be single message!");
-						CANMessageSingle multiMessage = message as CANMessageSingle;
-						multiMessage.UpdateVariableData(numSecondsToSelectBytes);
-					}
-					else if (message is CANMessageMulti)
-					{}
-				}
-			}
 			
 			
 		}
